The device-stand-in tests in the SDK suite repeat the same setup and call shapes throughout. Each test creates and starts the device by hand and spells out the loopback address on its own. The credential test writes the settings endpoint calls and the stored-credential failure check out in full every time. Every upload call repeats the same platform and version arguments. This hides what each step is actually checking and makes the tests tedious to extend. The tests should read as the scenario they check, with the shared details stated once. No assertion may be dropped or loosened.

The first two tests exercise the SDK against the device stand-in on 127.0.0.1, and they share a lot of plumbing. Each opens a using block around a new Device and calls device.Start() as the first statement inside it. Both build a device address by concatenating "127.0.0.1:" with device.Port. The first test does this twice, once with an "http://" prefix for baseUrl and once bare for the credential that is stored under the address. The second test does it a third time for DxuHelper.DeviceURL. None of this is wrong, but the same literal in three places invites drift. If the stand-in ever listened somewhere else, every copy would have to change together.

The credential test is where the repetition hurts readability most. It issues five device requests, and each one is written out in full. The GETs read HttpUtil.Get(HttpUtil.EndpointUrl(baseUrl, "getSettings"), null, false, out body). The POSTs read HttpUtil.PostXml(HttpUtil.EndpointUrl(baseUrl, "uploadSettings"), null, false, posted, out body). The null and false arguments never vary, and the endpoint names are repeated literals.

The failure check is similar. HttpUtil.IsAuthenticationFailure(status, HttpUtil.GetHostCredentials(baseUrl)) appears three times. What it asks is always the same thing: given whatever credential is stored for this URL right now, does this status count as a failure? The test's whole point is how that answer changes as the stored credential changes, so the assertions would read better if they said that directly.

The upload test and the trailing "gone" call pass OSType.Android and "1.0.0" to three CommManager calls: two SendFirmwareUpdate calls and one SendInstall. These are fixed facts of the test fixture, not variables of any scenario. Naming them once makes clear that no test depends on a particular platform or version differing between calls.

I put a small set of private static helpers at the top of the class, and each removes one specific repetition. The first, Started, takes a Device, starts it and hands it back. This lets the using statement both create and start the device, and each test loses its separate Start line. The second, Address, returns the bare "127.0.0.1:" plus port. The first test's baseUrl becomes "http://" plus that, and the bare credential key and DxuHelper.DeviceURL use it directly.

GetSettings and UploadSettings wrap the two HttpUtil calls with their fixed arguments and return the HttpStatusCode. FailedWithStoredCredential wraps the authentication-failure check. A static readonly field and a const hold the upload platform and version.

I considered a single helper that would create the device, start it and also compute baseUrl, returning both. That would force a tuple or out parameter into the using statement, which fits the file's plain style poorly. The two tests also want different forms of the address, one with a scheme and one without. Keeping Started and Address separate lets each test say which form it needs.

I also thought about a helper wrapping the whole SendFirmwareUpdate call. That fails on the progress callback: the lambda (c, t, state) => ... is typed by the CommManager signature. A wrapper would have to restate that delegate type in this file, and I would rather not copy it here. Pulling out just the fixed platform and version arguments removes the actual duplication without that coupling. The same reasoning keeps SendInstall's null callback and null state in place, since those already say plainly that the install reports no progress.

For the platform I use static readonly rather than const. OSType is most likely an enum, in which case const would also work, but static readonly compiles whether it is an enum or a class with static members. The version is a string, so const is fine there.

The behaviour of every assertion stays the same, and this is what I need to confirm, since the rule for test files is that nothing may be loosened. Say the stand-in starts on port 50123. Today baseUrl is "http://127.0.0.1:50123". After the change it is "http://" + Address(device), which is the same "http://127.0.0.1:50123". The credential stored for the correct password was SetHostCredentials("127.0.0.1:50123", "secret") and still is, so the comment about storing under the bare address and finding it for the URL stays true. GetSettings(baseUrl, out body) calls HttpUtil.Get on EndpointUrl(baseUrl, "getSettings") with null and false, exactly the present arguments. The status it returns feeds IsAuthenticationStatus and the OK comparison unchanged.

The credential check is evaluated at the same moments as before, so the ordering guarantees hold. After SetHostCredentials(baseUrl, "wrong"), FailedWithStoredCredential reads GetHostCredentials(baseUrl) inside the helper at the point of the assertion. That is the same point at which the inline expression read it. The first Assert.False, taken before any credential is stored, still sees no credential and still carries its "no credential was stored yet" message.

The body out parameter flows through the helper unchanged. The Assert.Contains check on "<stringParam id=\"device:name\"" therefore still inspects what the device returned for getSettings. The later device.Settings checks do not touch the helpers at all.

In the upload test, DxuHelper.DeviceURL = Address(device) yields "127.0.0.1:50123" for the same port, so the comment about a bare host and port without a scheme stays accurate. The SendFirmwareUpdate call still receives the callback lambda, the headers carrying the file's SHA-1, offset 0 and null state. The last two arguments are now UploadOs and UploadVersion, whose values are OSType.Android and "1.0.0". The SUCCESS response type, the 300000 current and total counts and the byte-for-byte upload comparison are untouched.

The refused install with forty zeros and the "gone" call after the using block likewise differ only in those two named arguments. The gone call's (HttpStatusCode)0 result and the resend check are unaffected, and its position after the device is disposed still holds. The helpers are static and hold no state between tests, so tests running in parallel within the class gain no new interference. The third test, on manifests and TrimXml, shares none of this plumbing, and I leave it alone.

Each helper gets a short summary comment in the style the class already uses. The point of the change is that the credential test reads as the sequence it describes: ask without a credential, fail with the wrong one, succeed with the right one stored under the bare address. The upload test likewise states its fixture once.

@@ -13,37 +13,71 @@
     /// <summary>The SDK's device HTTP, uploads and manifest helpers, against the device stand-in on 127.0.0.1.</summary>
     public class SdkTests
     {
+        // The platform and version that every upload in these tests declares.
+        static readonly OSType UploadOs = OSType.Android;
+        const string UploadVersion = "1.0.0";
+
+        /// <summary>Starts the device and hands it back, so a test can create and start it in one using statement.</summary>
+        static Device Started(Device device)
+        {
+            device.Start();
+            return device;
+        }
+
+        /// <summary>The device's bare host and port, without a scheme.</summary>
+        static string Address(Device device)
+        {
+            return "127.0.0.1:" + device.Port;
+        }
+
+        /// <summary>Asks the device at the base URL for its settings.</summary>
+        static HttpStatusCode GetSettings(string baseUrl, out string body)
+        {
+            return HttpUtil.Get(HttpUtil.EndpointUrl(baseUrl, "getSettings"), null, false, out body);
+        }
+
+        /// <summary>Posts settings XML to the device at the base URL.</summary>
+        static HttpStatusCode UploadSettings(string baseUrl, string xml, out string body)
+        {
+            return HttpUtil.PostXml(HttpUtil.EndpointUrl(baseUrl, "uploadSettings"), null, false, xml, out body);
+        }
+
+        /// <summary>Whether the status is an authentication failure, given the credential stored for the URL right now.</summary>
+        static bool FailedWithStoredCredential(HttpStatusCode status, string baseUrl)
+        {
+            return HttpUtil.IsAuthenticationFailure(status, HttpUtil.GetHostCredentials(baseUrl));
+        }
+
         [Fact]
         public void GetAndPostAskForTheCredentialUntilTheRightOneIsStored()
         {
-            using (var device = new Device { Password = "secret" })
+            using (var device = Started(new Device { Password = "secret" }))
             {
-                device.Start();
-                string baseUrl = "http://127.0.0.1:" + device.Port;
+                string baseUrl = "http://" + Address(device);
                 string posted = "<configuration><values><string ref=\"device:name\" value=\"renamed\"/></values></configuration>";
                 string body;
 
                 // With no credential stored, the device's answer counts as an authentication
                 // status but not as a failure: the caller should ask for a password rather than
                 // report a wrong one.
-                var status = HttpUtil.Get(HttpUtil.EndpointUrl(baseUrl, "getSettings"), null, false, out body);
+                var status = GetSettings(baseUrl, out body);
                 Assert.True(HttpUtil.IsAuthenticationStatus(status));
-                Assert.False(HttpUtil.IsAuthenticationFailure(status, HttpUtil.GetHostCredentials(baseUrl)), "no credential was stored yet");
+                Assert.False(FailedWithStoredCredential(status, baseUrl), "no credential was stored yet");
 
                 // A wrong password turns the same answer into a failure for both GET and POST, and
                 // the refused post leaves the device's settings unchanged.
                 HttpUtil.SetHostCredentials(baseUrl, "wrong");
-                status = HttpUtil.Get(HttpUtil.EndpointUrl(baseUrl, "getSettings"), null, false, out body);
-                Assert.True(HttpUtil.IsAuthenticationFailure(status, HttpUtil.GetHostCredentials(baseUrl)));
-                status = HttpUtil.PostXml(HttpUtil.EndpointUrl(baseUrl, "uploadSettings"), null, false, posted, out body);
-                Assert.True(HttpUtil.IsAuthenticationFailure(status, HttpUtil.GetHostCredentials(baseUrl)));
+                status = GetSettings(baseUrl, out body);
+                Assert.True(FailedWithStoredCredential(status, baseUrl));
+                status = UploadSettings(baseUrl, posted, out body);
+                Assert.True(FailedWithStoredCredential(status, baseUrl));
                 Assert.DoesNotContain("renamed", device.Settings);
 
                 // stored under the bare address, found for the URL
-                HttpUtil.SetHostCredentials("127.0.0.1:" + device.Port, "secret");
-                Assert.Equal(HttpStatusCode.OK, HttpUtil.Get(HttpUtil.EndpointUrl(baseUrl, "getSettings"), null, false, out body));
+                HttpUtil.SetHostCredentials(Address(device), "secret");
+                Assert.Equal(HttpStatusCode.OK, GetSettings(baseUrl, out body));
                 Assert.Contains("<stringParam id=\"device:name\"", body);
-                Assert.Equal(HttpStatusCode.OK, HttpUtil.PostXml(HttpUtil.EndpointUrl(baseUrl, "uploadSettings"), null, false, posted, out body));
+                Assert.Equal(HttpStatusCode.OK, UploadSettings(baseUrl, posted, out body));
                 // The device writes the settings back in its own form, with a space before />, so
                 // the check does not match the posted text literally.
                 Assert.Contains("<string ref=\"device:name\" value=\"renamed\" />", device.Settings);
@@ -59,12 +93,11 @@
             File.WriteAllBytes(file, bytes);
             try
             {
-                using (var device = new Device())
+                using (var device = Started(new Device()))
                 {
-                    device.Start();
                     // A bare host and port without a scheme; the CommManager calls below take no
                     // URL of their own.
-                    DxuHelper.DeviceURL = "127.0.0.1:" + device.Port;
+                    DxuHelper.DeviceURL = Address(device);
                     var headers = new NameValueCollection();
                     HttpUtil.SetSha1(headers, StringUtil.FileSha1(file));
                     // Both start at -1 so the checks below prove that the callback ran; its last
@@ -72,7 +105,7 @@
                     long current = -1, total = -1;
                     var p = new FileUploadParams { SizeOfFile = bytes.Length };
 
-                    var status = CommManager.SendFirmwareUpdate(p, headers, file, 0, (c, t, state) => { current = c; total = t; }, null, OSType.Android, "1.0.0");
+                    var status = CommManager.SendFirmwareUpdate(p, headers, file, 0, (c, t, state) => { current = c; total = t; }, null, UploadOs, UploadVersion);
                     Assert.Equal(HttpStatusType.SUCCESS, CommManager.ResponseType(status));
                     Assert.Equal(bytes.Length, current);
                     Assert.Equal(bytes.Length, total);
@@ -82,13 +115,13 @@
                     // the reply is an ordinary failure, not worth resending, and no install upload
                     // is kept.
                     HttpUtil.SetSha1(headers, "0000000000000000000000000000000000000000");
-                    status = CommManager.SendInstall(p, headers, file, 0, null, null, OSType.Android, "1.0.0");
+                    status = CommManager.SendInstall(p, headers, file, 0, null, null, UploadOs, UploadVersion);
                     Assert.Equal(HttpStatusType.OTHER_FAIL, CommManager.ResponseType(status));
                     Assert.False(DxuHelper.IsResendCondition(status));
                     Assert.False(device.Uploads.ContainsKey("install"));
                 }
                 // the device is gone: no reply, which is worth sending again
-                var gone = CommManager.SendFirmwareUpdate(new FileUploadParams(), new NameValueCollection(), file, 0, null, null, OSType.Android, "1.0.0");
+                var gone = CommManager.SendFirmwareUpdate(new FileUploadParams(), new NameValueCollection(), file, 0, null, null, UploadOs, UploadVersion);
                 Assert.Equal((HttpStatusCode)0, gone);
                 Assert.True(DxuHelper.IsResendCondition(gone));
             }
